The part's registers fall into clear kinds: identification, downloadable settings, status and reset, and test. That division exists only in comments. Code that wants to go through one kind, such as all thirty-six test registers, has to spell out every register by name. The settings are also named a second time for the download, so a new one can be created and then silently never downloaded. Please let callers walk each kind as a read-only, ordered set, and make the settings set decide what is downloaded. Existing properties, register names, creation order and download contents must stay as they are.

CreateRegisters makes fifty-seven registers through the local function R and assigns each to its own property. They come in a meaningful order: four identification registers, fourteen settings from PwrCtrl to FaultCtrl, then StatusClr, Status and Reset, then Test1 to Test36. The code runs straight through them as one dense block of statements, four to a row, and the rows cut across the kinds. The row that starts with Reset, for instance, continues with Test1.

The kinds matter, because the comments keep referring to them. The summary on the identification registers says they are not downloaded, the one on PwrCtrl says that fourteen registers go to the Settings group, and the one on Test1 says the test registers are never part of a download. None of this is something code can ask for. A caller that wants to read back all test registers has to write thirty-six property names or use reflection.

The one kind that does exist in code is the settings, and it is written twice. Each of the fourteen is assigned from R, and then all fourteen are named again in the array that the foreach loop adds to the group. If somebody adds a fifteenth control register and forgets the second place, everything compiles, the property works, and the register is never written by a download. Nothing points at the omission.

So I want four ordered sets, and I want membership decided at the point where a register is created. In C# an assignment is an expression, so an array element can be VendorId = R(nameof(VendorId)). That creates the register, sets the property and places the same object in the array. I wrap each array with Array.AsReadOnly and expose it as a ReadOnlyCollection of Register through a property with a private setter, matching the way the register properties are declared.

I considered keeping the block of assignments and building the four sets from the properties afterwards. That would be a smaller rewrite, but it repeats for every kind the double naming that is already the weak spot for settings. I also considered a list initializer instead of an array. There, a name followed by an equals sign is read as setting a member of the list itself, so the trick, unless each assignment is put in parentheses, works in an array creation expression but not in a list initializer.

Another route would be to make more register groups and put them in _downLoadGroups beside Settings. That is wrong for this class: the comment beside that assignment says DownLoad iterates over those groups, so an extra group there would be written to the part. Identification, status, reset and test registers must stay out of it. The new sets are therefore plain collections, and _downLoadGroups still receives only the settings group.

The sets have to be read-only in fact and not just by convention. If I returned the bare array, a caller could replace an element, and the set would then disagree with the property of the same register. The wrapper offers Count, an index and enumeration, which is all that walking a kind needs. The registers inside remain the ordinary objects, so reading or writing their values through a set is the same as doing it through the property.

For a freshly built instance, take the settings first. Under the present lines the loop adds fourteen registers, starting with PwrCtrl and ending with FaultCtrl. Under the new lines SettingRegisters has a Count of 14, its element 0 is the object in PwrCtrl and its element 13 is the object in FaultCtrl. The loop walks that collection, so the group receives the same fourteen in the same order.

Now take a caller that wants test register number 9. Today the only direct way is the property Test9, and a loop from 1 to 36 has nothing to index. With the sets in place, TestRegisters[8] is the same object as Test9, TestRegisters[0] is Test1 and TestRegisters[35] is Test36. The index is one less than the number in the name, which is worth stating in the summary because it is an easy slip.

I keep the creation order exactly. Each Register receives this collection as its owner, and the base library may record registers as they are built, so a different order could probably show up somewhere. Array elements are evaluated from left to right, and the four sets are built in the order identification, settings, status and reset, test, which reproduces the present sequence from VendorId to Test36. For the same reason the settings group is still filled only after all the registers exist.

The names stay derived through nameof, so no register changes its name. That matters because returned packages are matched by register name in SSM6515IC.DataReady, as the comment above the creation code explains. SSM6515IC constructs this class with itself and its Name and loops over DownLoadGroups; neither the constructors nor that member is touched, and the loop gets one group with the same contents.

CreateRegisters is public and can run more than once. Each run replaces every register, so it must replace the four sets as well, and it does because they are assigned in the same method. Somebody who keeps a set from an earlier run keeps the earlier registers, exactly as with a register reference held today. I extend the method's summary to say so, and the file's opening comment should mention the sets, since they too are null until the method has run.

There is one subtle difference. The register properties are virtual, and the present array reads the settings back through their getters, while the new elements take the object just assigned. The two would differ only for a subclass that overrides one of those getters to return something else. I think that is improbable for a class like this, but it should be checked before merging. Using the fresh object is also the more consistent choice, since the property and the set cannot then drift apart within this class.

A test should build an instance with the parameterless constructor and pin the counts 4, 14, 3 and 36, together with the first and last element of each set by reference to the matching property. It should confirm that there is exactly one download group and that its members are the settings set in order. It should also call CreateRegisters a second time and check that the sets are new objects that agree with the new properties. Finally, an attempt to change a set through its IList interface should throw NotSupportedException, which is what the wrapper does.

@@ -4,9 +4,12 @@
  * read-back bytes arrive. Each constructor runs CreateRegisters, which assigns every register
  * property, installs the spec map and builds the single download group that SSM6515IC.DownLoad
  * walks. The properties have private setters and are assigned only there, so they are null until
- * CreateRegisters has run.
+ * CreateRegisters has run. The same registers are also offered as four read-only lists, one per
+ * kind: identification, settings, status and reset, and test. The settings list is what fills the
+ * download group.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Analog.BaseLib;
 using Analog.FixInt;
@@ -33,6 +36,14 @@
 
 		#region "Managed/Self Allocated"
 		/// <summary>
+		/// The four identification registers, from VendorId to Revision, in the order they are
+		/// created.
+		/// </summary>
+		public virtual ReadOnlyCollection<Register> IdentificationRegisters {
+			get;
+			private set;
+		}
+		/// <summary>
 		/// The identification registers are built like the rest but are not put in the download
 		/// group, so DownLoad never writes them.
 		/// </summary>
@@ -53,6 +64,14 @@
 			private set;
 		}
 		/// <summary>
+		/// The registers that a download writes, from PwrCtrl to FaultCtrl. CreateRegisters fills
+		/// the Settings download group from this list, in this order.
+		/// </summary>
+		public virtual ReadOnlyCollection<Register> SettingRegisters {
+			get;
+			private set;
+		}
+		/// <summary>
 		/// PwrCtrl through FaultCtrl below are the fourteen registers that CreateRegisters adds to
 		/// the Settings download group.
 		/// </summary>
@@ -112,6 +131,14 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// StatusClr, Status and Reset, in that order. Reset is in this list too, so take care
+		/// before writing to every register in it.
+		/// </summary>
+		public virtual ReadOnlyCollection<Register> StatusRegisters {
+			get;
+			private set;
+		}
 		public virtual Register StatusClr {
 			get;
 			private set;
@@ -129,6 +156,14 @@
 			private set;
 		}
 		/// <summary>
+		/// Test1 to Test36 in numeric order. The index is one less than the number in the name:
+		/// Test1 is at index 0.
+		/// </summary>
+		public virtual ReadOnlyCollection<Register> TestRegisters {
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Test1 to Test36 are created for completeness but, like the IDs, are never part of a
 		/// download.
 		/// </summary>
@@ -280,7 +315,8 @@
 		#endregion
 		#region "Create Registers"
 		/// <summary>
-		/// Each run replaces _spiMap, every register property and _downLoadGroups with new objects.
+		/// Each run replaces _spiMap, every register property, the four register lists and
+		/// _downLoadGroups with new objects. A list kept from an earlier run holds the old registers.
 		/// Registers from an earlier run are then no longer reachable through these properties.
 		/// </summary>
 		public virtual void CreateRegisters()
@@ -294,27 +330,41 @@
 			// Using nameof keeps each register's name equal to its property name. Renaming a
 			// property therefore also renames the register, which changes the name
 			// SSM6515IC.DataReady matches against returned packages.
-			VendorId = R(nameof(VendorId)); DeviceId1 = R(nameof(DeviceId1)); DeviceId2 = R(nameof(DeviceId2)); Revision = R(nameof(Revision));
-			PwrCtrl = R(nameof(PwrCtrl)); ClkCtrl = R(nameof(ClkCtrl)); PdmCtrl = R(nameof(PdmCtrl)); DacCtrl1 = R(nameof(DacCtrl1));
-			DacCtrl2 = R(nameof(DacCtrl2)); DacCtrl3 = R(nameof(DacCtrl3)); DacVol = R(nameof(DacVol)); DacClip = R(nameof(DacClip));
-			SptCtrl1 = R(nameof(SptCtrl1)); SptCtrl2 = R(nameof(SptCtrl2)); AmpCtrl = R(nameof(AmpCtrl)); LimCtrl = R(nameof(LimCtrl));
-			LimCtrl2 = R(nameof(LimCtrl2)); FaultCtrl = R(nameof(FaultCtrl)); StatusClr = R(nameof(StatusClr)); Status = R(nameof(Status));
-			Reset = R(nameof(Reset)); Test1 = R(nameof(Test1)); Test2 = R(nameof(Test2)); Test3 = R(nameof(Test3));
-			Test4 = R(nameof(Test4)); Test5 = R(nameof(Test5)); Test6 = R(nameof(Test6)); Test7 = R(nameof(Test7));
-			Test8 = R(nameof(Test8)); Test9 = R(nameof(Test9)); Test10 = R(nameof(Test10)); Test11 = R(nameof(Test11));
-			Test12 = R(nameof(Test12)); Test13 = R(nameof(Test13)); Test14 = R(nameof(Test14)); Test15 = R(nameof(Test15));
-			Test16 = R(nameof(Test16)); Test17 = R(nameof(Test17)); Test18 = R(nameof(Test18)); Test19 = R(nameof(Test19));
-			Test20 = R(nameof(Test20)); Test21 = R(nameof(Test21)); Test22 = R(nameof(Test22)); Test23 = R(nameof(Test23));
-			Test24 = R(nameof(Test24)); Test25 = R(nameof(Test25)); Test26 = R(nameof(Test26)); Test27 = R(nameof(Test27));
-			Test28 = R(nameof(Test28)); Test29 = R(nameof(Test29)); Test30 = R(nameof(Test30)); Test31 = R(nameof(Test31));
-			Test32 = R(nameof(Test32)); Test33 = R(nameof(Test33)); Test34 = R(nameof(Test34)); Test35 = R(nameof(Test35));
-			Test36 = R(nameof(Test36));
+			// Each entry creates a register, assigns its property and places the same object in the
+			// list of its kind. The entries are evaluated in order, so the registers are created in
+			// the order written here.
+			IdentificationRegisters = Array.AsReadOnly(new Register[] {
+				VendorId = R(nameof(VendorId)), DeviceId1 = R(nameof(DeviceId1)),
+				DeviceId2 = R(nameof(DeviceId2)), Revision = R(nameof(Revision))
+			});
+			// A register placed in this list is downloaded; no second list has to be kept in step.
+			SettingRegisters = Array.AsReadOnly(new Register[] {
+				PwrCtrl = R(nameof(PwrCtrl)), ClkCtrl = R(nameof(ClkCtrl)), PdmCtrl = R(nameof(PdmCtrl)),
+				DacCtrl1 = R(nameof(DacCtrl1)), DacCtrl2 = R(nameof(DacCtrl2)), DacCtrl3 = R(nameof(DacCtrl3)),
+				DacVol = R(nameof(DacVol)), DacClip = R(nameof(DacClip)),
+				SptCtrl1 = R(nameof(SptCtrl1)), SptCtrl2 = R(nameof(SptCtrl2)), AmpCtrl = R(nameof(AmpCtrl)),
+				LimCtrl = R(nameof(LimCtrl)), LimCtrl2 = R(nameof(LimCtrl2)), FaultCtrl = R(nameof(FaultCtrl))
+			});
+			StatusRegisters = Array.AsReadOnly(new Register[] {
+				StatusClr = R(nameof(StatusClr)), Status = R(nameof(Status)), Reset = R(nameof(Reset))
+			});
+			TestRegisters = Array.AsReadOnly(new Register[] {
+				Test1 = R(nameof(Test1)), Test2 = R(nameof(Test2)), Test3 = R(nameof(Test3)), Test4 = R(nameof(Test4)),
+				Test5 = R(nameof(Test5)), Test6 = R(nameof(Test6)), Test7 = R(nameof(Test7)), Test8 = R(nameof(Test8)),
+				Test9 = R(nameof(Test9)), Test10 = R(nameof(Test10)), Test11 = R(nameof(Test11)), Test12 = R(nameof(Test12)),
+				Test13 = R(nameof(Test13)), Test14 = R(nameof(Test14)), Test15 = R(nameof(Test15)), Test16 = R(nameof(Test16)),
+				Test17 = R(nameof(Test17)), Test18 = R(nameof(Test18)), Test19 = R(nameof(Test19)), Test20 = R(nameof(Test20)),
+				Test21 = R(nameof(Test21)), Test22 = R(nameof(Test22)), Test23 = R(nameof(Test23)), Test24 = R(nameof(Test24)),
+				Test25 = R(nameof(Test25)), Test26 = R(nameof(Test26)), Test27 = R(nameof(Test27)), Test28 = R(nameof(Test28)),
+				Test29 = R(nameof(Test29)), Test30 = R(nameof(Test30)), Test31 = R(nameof(Test31)), Test32 = R(nameof(Test32)),
+				Test33 = R(nameof(Test33)), Test34 = R(nameof(Test34)), Test35 = R(nameof(Test35)), Test36 = R(nameof(Test36))
+			});
 			// The settings are downloaded: the control, volume and clip registers (not the IDs,
 			// status, reset or test registers).
 			RegisterLooseGroup settings = new RegisterLooseGroup("Settings");
-			// The fourteen registers are added in the order listed. ID, status, reset and test
-			// registers are deliberately absent from this list.
-			foreach (Register reg in new Register[] { PwrCtrl, ClkCtrl, PdmCtrl, DacCtrl1, DacCtrl2, DacCtrl3, DacVol, DacClip, SptCtrl1, SptCtrl2, AmpCtrl, LimCtrl, LimCtrl2, FaultCtrl })
+			// The registers are added in the order of SettingRegisters. The other three lists are
+			// deliberately left out.
+			foreach (Register reg in SettingRegisters)
 				settings.Add(reg);
 			// This is the only group, and DownLoad iterates over DownLoadGroups. A register
 			// outside "Settings" is therefore never downloaded, and adding another group here adds
